Automatic sections in the same collapsible holder always line up their labels, so the widest label and widest texture control in any one of them set the columns for all. One section with an unusually long parameter name therefore pushes the controls of every neighbour to the right, and nothing can be done about it. Code that builds a panel should be able to keep a chosen section out of the common alignment, at any time, including while it is on display. That section then sizes itself from its own rows, and the others stop making room for it. Alignment stays on by default.

The shared label column is a good default, because neighbouring automatic sections look like one table when their labels line up. The weakness is that membership is unconditional. SectionsSharingLabelColumn walks up to the nearest holder and accepts every automatic section there that is not disposed, and UpdateSharedLabelColumn then gives all of them the largest values it finds. One section with a long label decides the layout for everyone.

The comment in UpdateSharedLabelColumn already states the effect with numbers: own widths of 90 and 130 give 130 to both. For the section that needs 90, that is 40 units of empty space between label and control on every row. The textured control width and the flag for texture slots travel the same way, so a section with no textures at all is also laid out as if it had them.

What is missing is a way to say that a given section does not belong in the common column. That is a decision for whoever assembles the panel, since only that code knows that a section is an outlier. I want it as a plain boolean property on the section, ShareLabelColumn, true by default, so that any panel that never touches it keeps the membership it has now.

I consider a fixed upper limit on what a section may contribute, and decide against it. A limit would change existing panels without anyone asking, and it would truncate the long labels in the very section that needs them. I also consider named groups of sections that align among themselves. That is more general, but nothing in this code suggests a need for several columns under one holder, and a boolean is easier to understand at the call site.

The natural place for the rule is SectionsSharingLabelColumn, because it alone answers who shares with whom. Two things have to hold there. A section that opts out must get a list with only itself, without walking the ancestors. And a section that does share must skip any neighbour that has opted out. If I did only the first, the neighbours would still find the wide section and keep its width. If I did only the second, the opted-out section would still take the maximum of the others.

With both in place, the widths need no special case. The largest value over a list of one is the section's own value, so the opted-out section ends up with its own label width, its own textured control width and its own texture flag through the same code as before. I like that the option changes membership and leaves the arithmetic alone.

Changing the property while the sections are on display needs more care. When a section leaves, two groups have to be laid out: the section itself, and the ones it leaves behind, which may now be narrower. After the switch the leaving section can no longer find its former neighbours, since its own lookup returns just itself. So the setter asks for the list before it flips the field, removes itself, and keeps the remainder.

That remainder has to be aligned as a group of its own. The existing method always starts from the calling section's list, so I split it. UpdateSharedLabelColumn keeps its name and meaning, and hands its list to a static AlignLabelColumn that takes the sections and the one whose controls must be reapplied regardless. I could instead call UpdateSharedLabelColumn on the first former neighbour, but that would repeat the search and reapply that neighbour for no reason. Passing null for the second argument means that no section is forced, and only those whose stored widths differ are touched.

Take the two sections from the comment, A with an own label width of 90 and no textured controls, and B with 130 and a textured control width of 60. Today both hold 130 and 60, whatever the caller wants. With ShareLabelColumn set to false on B, the remembered list is A alone. B is aligned by itself and holds 130 and 60 as before, and A is then aligned by itself and drops to 90 and 0, because its stored 130 differs from the new 90.

If the narrow one leaves instead, the result is just as sensible. A goes to its own 90, while B is left behind with 130, which it already has, so its controls are not reapplied. Setting the property back to true is the reverse case: the list taken before the switch contains only the section itself, which is removed, so nothing is left behind. The following UpdateSharedLabelColumn finds both sections again, and both return to 130 and 60. Aligning an empty list runs no loop iterations and does nothing.

The property is also likely to be set right after construction, before the section has a parent. The lookup then finds no holder and adds only the section itself, as the method's fallback does today, so the setter is harmless at that moment. The widths are worked out again later in any case, probably when the rows are built and when loading completes, and those passes go through the same lookup and so respect the option. Assigning the value it already has returns early, so repeated assignments do not cause layout work.

Callers of LabelColumnWidth keep their signature. The control sets ask the section for it with their own width and the standard spacing, and they should get the same answers as long as no section opts out. What does need attention is the wording around it: its comment says it returns the shared width, which is not the whole truth for a section that stands alone, so I extend it. The description at the top of the file makes the same claim about siblings and needs the same exception.

A test should put three automatic sections in one holder with own label widths of 90, 100 and 130, and check that all three hold 130 by default. Taking the widest out should leave it at 130 and bring the other two to 100, which proves that the ones left behind still align with each other. Putting it back should restore 130 everywhere. A further case should set the option before the section is placed in the holder, since a mistake there would only show once the panel loads.

There is one thing I would still check by eye, which is how the controls look when the property is flipped on a visible panel. The relayout goes through the same reapplication that a changed shared width already triggers, so I expect no surprise, but the section and its former neighbours are handled in two passes rather than one. Neither pass touches a section from the other group, so the order between them should not matter.

@@ -4,8 +4,9 @@
  * parameter name already existed, and keeps a checksum of the visible names. When that checksum is
  * unchanged, the existing controls are only refreshed; otherwise the table is rebuilt. After a
  * rebuild, label and texture column widths are recomputed and shared with sibling automatic
- * sections in the same collapsible holder so their labels line up. Row events are turned into
- * param-block commits wrapped in undo records.
+ * sections in the same collapsible holder so their labels line up, unless a section opts out
+ * through ShareLabelColumn and keeps widths of its own. Row events are turned into param-block
+ * commits wrapped in undo records.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
 
     public SunViewModel SunViewModel{ get; set; }
     public RdkBackEnd BackEnd { get; set; }
+
+    bool m_share_label_column = true;
+    /// <summary>
+    /// True, the default, lines this section's labels up with the other automatic sections in the
+    /// same collapsible holder. False keeps the section out of that common column: its widths come
+    /// from its own rows only, and its rows no longer count towards the widths of the others. May
+    /// be set at any time; the sections affected are laid out again.
+    /// </summary>
+    public bool ShareLabelColumn
+    {
+      get { return m_share_label_column; }
+      set
+      {
+        if (m_share_label_column == value)
+          return;
+
+        // Taken before the switch, because a section that has left the common column no longer
+        // finds the others. A section that joins was alone, so its list ends up empty.
+        var left_behind = SectionsSharingLabelColumn();
+        left_behind.Remove(this);
+
+        m_share_label_column = value;
+
+        // Covers this section and, when it joins, every section it now lines up with.
+        UpdateSharedLabelColumn();
+        // The others no longer make room for this section, so their column may get narrower.
+        AlignLabelColumn(left_behind, null);
+      }
+    }
+
     /// <summary>
     /// A content-UI section stays hidden while the name checksum is zero, which includes before the
     /// first DisplayData and when no visible parameters were found.
@@ -233,8 +264,9 @@
     {
     }
 
-    /// Returns the shared label column width to use for a section of the given
-    /// row width.
+    /// Returns the label column width to use for a section of the given row
+    /// width. It is based on the width shared with the other sections, or on
+    /// this section's own label width when ShareLabelColumn is off.
     public int LabelColumnWidth(int rowWidth, int spacing)
     {
       // With no row width, the shared width is returned unchanged. Example: row 500, spacing 4,
@@ -287,12 +319,19 @@
     }
 
     /// Finds the automatic sections held by the nearest collapsible section
-    /// holder, including this one
+    /// holder that share the common label column, including this one. With
+    /// ShareLabelColumn off the result is this section alone
     private List<RdkUIContentAutomaticSection> SectionsSharingLabelColumn()
     {
       var sections = new List<RdkUIContentAutomaticSection>();
+      // A section that opted out has a column to itself, whatever its holder contains.
+      if (!m_share_label_column)
+      {
+        sections.Add(this);
+        return sections;
+      }
       // Walks up the ancestors and stops at the first holder, so only sections under that holder
-      // share a column; disposed ones are skipped.
+      // share a column; disposed ones and those that opted out are skipped.
       for (Control parent = Parent; parent != null; parent = parent.Parent)
       {
         var holder = parent as ICollapsibleSectionHolder;
@@ -301,7 +340,7 @@
           foreach (var section in holder.Sections)
           {
             var automatic = section as RdkUIContentAutomaticSection;
-            if (automatic != null && !automatic.disposed)
+            if (automatic != null && !automatic.disposed && automatic.m_share_label_column)
               sections.Add(automatic);
           }
           break;
@@ -316,10 +355,18 @@
 
     private void UpdateSharedLabelColumn()
     {
-      // Takes the largest values over all sharing sections, e.g. own widths 90 and 130 give 130 to
-      // both. Sections whose shared values already match keep their controls untouched, but this
-      // section is always reapplied.
-      var sections = SectionsSharingLabelColumn();
+      // This section is always reapplied, even when its shared values stay the same.
+      AlignLabelColumn(SectionsSharingLabelColumn(), this);
+    }
+
+    /// Gives all the sections passed in one common label column. The controls of
+    /// the section passed as always_apply are reapplied in any case; it may be
+    /// null when no section needs that
+    private static void AlignLabelColumn(List<RdkUIContentAutomaticSection> sections, RdkUIContentAutomaticSection always_apply)
+    {
+      // Takes the largest values over all the sections, e.g. own widths 90 and 130 give 130 to
+      // both. Sections whose shared values already match keep their controls untouched, except for
+      // always_apply.
       var label_width = 0;
       var textured_width = 0;
       var has_texture_slots = false;
@@ -331,7 +378,7 @@
       }
       foreach (var section in sections)
       {
-        if (section == this ||
+        if (section == always_apply ||
           section.m_label_column_width != label_width || section.m_textured_control_width != textured_width || section.m_has_texture_slots != has_texture_slots)
         {
           section.m_label_column_width = label_width;
